Which race track gets which extras is decided by scattered string comparisons inside the race builder: the white snow tint only on SkiDubaiDrift, thunder only on Emirates, football only on SoccerDrift. The AI opponent levels and their spawn points are fixed for every track, and the spawn count is hard-wired to three. Giving a track its own extras or opponents, or adding a sixth track, means hunting through several places. I want one per-track description that holds each track's extras and opponent line-up, with spawn points that follow the largest level. The five current tracks must build exactly as they do today.

Today Race builds the same shared scene for all five track names. It picks the extras with three literal comparisons on the scene name. Near the top, `scene == "SkiDubaiDrift"` decides whether `parameters.colorParameter` gets a single white "Snow" entry. At the very end, `scene == "Emirates"` calls Thunder and `scene == "SoccerDrift"` calls Football. The doc comment above Race repeats that mapping in prose. Knowing what a track gets means reading three separate spots in a long method and keeping the doc comment in step by hand.

The AI set-up is fixed too. `ai.Levels` is always the same three levels built inline with Opponents. Those are the Patrol alone, then Patrol and Godzilla, then Patrol, Godzilla and Furai. The spawn loop runs `for (int i = 0; i < 3; i++)`, so it always makes spawn0 to spawn2 at x = -6, -10 and -14. The comment says there is one spawn point for each car of the largest level. The 3 is only true for these particular levels, though. If a level ever listed four cars, the fourth would have no spawn point, and nothing would flag it.

What I want is a single table keyed by scene name. Each row says what that track adds: an optional snow tint, whether it has thunder, whether it has the football arena, and optionally its own opponent levels. Race looks its row up once and reads the extras from it. The spawn count then follows from whatever levels the track ends up with.

One alternative the code suggests is to keep the comparisons and just add more of them, perhaps a switch on the scene name. That would still spread a track's description over the snow block, the AI block and the tail of Race. Another would be to push the extras into SceneParameters, which already carries per-scene data. But that component is something the game itself reads, and its `parameters` and `colorParameter` contents are what the scene hands to the game. I do not want to change what lands there, so the table stays inside Scenes and only feeds those fields the values they get today.

For the row type I use a small private nested class, TrackExtras, with public fields. The snow tint is a `Color?`, so "no snow" is distinct from any colour, and SkiDubaiDrift's row carries `Color.white`. `thunder` and `football` are plain bools. `opponents` is a `string[][]`, one array of car names per level, where null means "use the default levels". The table, TrackTable, is a `Dictionary<string, TrackExtras>` filled with a collection initializer. That needs `using System.Collections.Generic;` at the top next to `using UnityEngine;`. It has one row per track of the current five, with an empty row for ParkingDrift and AirportDrift so the list reads as the full set of tracks.

The lookup, TrackExtrasOf, uses TryGetValue. A scene with no row gets a fresh empty TrackExtras: no snow, no thunder, no football, default opponents. Race is only reached for names listed in its Scene attributes, so today every call finds a row. The fallback matters when someone adds a sixth name to the attributes before adding a row. That track then builds as a plain race instead of throwing.

I keep the opponents as names rather than as ready-made `InstantiateAI.CarsInluded` objects in the table. The table is a static that lives across scene loads. If InstantiateAI were to change a level's object or its `carNames` array at run time, a shared instance would carry that change into the next load. So Race builds the levels fresh on every load. It creates a new `CarsInluded[]` of the right length and wraps each level with Opponents. It passes a clone of the table's name array, so `carNames` never aliases the static data. The defaults sit in DefaultOpponents as the same three name lists as before, in the same order.

While building the levels, Race tracks the longest level in `most`. The spawn loop then runs `i < most` instead of `i < 3`. The position formula `-6f - 4f * i` and the names "spawn" + i stay as they are, so the spawn points are still children of the AI object, 4 apart along x from -6. I compare lengths with a plain `if` rather than a maths helper, to call nothing new.

For the five current tracks the result is unchanged. Take SkiDubaiDrift. The old code sets `parameters.parameters` to an empty array and gives `colorParameter` one entry named "Snow" with `Color.white`, calls neither Thunder nor Football, and makes three levels and three spawn points at -6, -10 and -14. Under the table its row has `snow = Color.white` and no opponents. So `track.snow.HasValue` is true and the same single "Snow" white entry is written, both bools are false, and DefaultOpponents gives the same three levels. The longest has three names, so `most` is 3 and the same three spawn points appear. Emirates takes the same path except that `snow` is null, so `colorParameter` is left untouched as before, and `thunder` is true, so Thunder still runs last.

Now take a hypothetical track whose row sets `opponents` to a single level of NissanPatrol, Godzilla, Furai and NissanPatrol. Under the present lines there is no way to express that per track. Edited inline, it would leave the loop at three, so the fourth car would lack a spawn point. Under the new lines `ai.Levels` has one entry with four names, `most` is 4, and the spawn points are spawn0 to spawn3 at x = -6, -10, -14 and -18.

The edge cases are in the levels. An empty `opponents` array is not null, so it is taken as the track's choice. It gives zero levels and, with `most` at 0, no spawn points. That is a deliberate "no AI" setting rather than a fallback to the defaults. A level with no names adds nothing to `most`. Reordering levels in a row changes only the order of `ai.Levels`, not the spawn positions, which depend only on the longest level.

Other things stay as they are. The order of the calls in Race matters because of name lookups: RaceHud, then Controls, Boards, Intro, then the timed track and the dunes. The table lookup happens before all of them and only replaces condition checks, so that order is untouched. Thunder and Football are still called at the very end and in the same order, after the eagle. The `track` local is new in Race and clashes with none of its other locals. TimedTrack's own `track` variable lives in a separate method. The doc comment above Race has to change, because it currently states the mapping as if the scene name picked the extras directly. Both AI comments have to change too, since "level i lists i + 1 cars" and "three spawn points" now describe only the defaults.

A test should build each of the five scenes and pin down the observable results. SkiDubaiDrift gets exactly one `colorParameter` entry, "Snow" in white, and the other four leave `colorParameter` as they always did. Only Emirates has a "Thunder" root and only SoccerDrift has a "Football" root. Every track has three AI levels with one, two and three cars and spawn points at x = -6, -10 and -14. A second case should give a row a four-car level and check for four spawn points ending at x = -18. A third should load a scene name absent from the table and confirm a plain race with the default opponents. A last check should load the same track twice and confirm that the second load's `carNames` are not the same array instances as the first's.

@@ -3,6 +3,7 @@
 // ("racingSystem"), the controls ("JSInGameMenu", which holds the GUIManager) with the pause menu, the boards
 // ("Scorring"), the performance menu, the timed track, the dune climb, the ground, the portal spawner, the supply point, a
 // wall, the AI cars, the eagle, the night's thunder, the arena's football, and the physics step (Unity's part).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -12,8 +13,10 @@
     /// makes the shared objects, then calls its helpers in an order they rely on. RaceHud makes
     /// "racingSystem" and Boards makes "Scorring", and later helpers find both roots by name.
     /// Controls fills "JSInGameMenu", whose GUIManager must already exist for RaceHud. The scene
-    /// name picks the extras: a snow color for SkiDubaiDrift, Thunder for Emirates and Football for
-    /// SoccerDrift. PhysicsStep then advances the physics once per fixed step.
+    /// name picks a row of TrackTable, which holds the extras (a snow color for SkiDubaiDrift,
+    /// Thunder for Emirates and Football for SoccerDrift) and the AI levels. A scene without a row
+    /// gets none of the extras and the default levels. PhysicsStep then advances the physics once
+    /// per fixed step.
     /// </summary>
     [Scene("ParkingDrift"), Scene("Emirates"), Scene("AirportDrift"), Scene("SkiDubaiDrift"), Scene("SoccerDrift")]
     static void Race(string scene)
@@ -23,11 +26,14 @@
         if (Object.FindObjectOfType<GameManager>() == null) Make.Obj("GameManager", null, typeof(GameManager));
         Make.Obj("Physics", null, typeof(PhysicsStep));
         var parameters = Make.Obj("SceneParameters", null, typeof(SceneParameters)).GetComponent<SceneParameters>();
-        // The general parameter list is set to an empty array. Only SkiDubaiDrift also gets a
-        // color entry, the white "Snow".
+        // The track's row in TrackTable decides the extras below. A scene without a row gets the
+        // plain race: no snow, no thunder, no football and the default opponents.
+        var track = TrackExtrasOf(scene);
+        // The general parameter list is set to an empty array. Only a track with a snow tint also
+        // gets a color entry, "Snow" in that tint (white for SkiDubaiDrift).
         parameters.parameters = new SceneParameters.parameter[0];
-        if (scene == "SkiDubaiDrift")
-            parameters.colorParameter = new[] { new SceneParameters.ColorParameter { name = "Snow", value = Color.white } };
+        if (track.snow.HasValue)
+            parameters.colorParameter = new[] { new SceneParameters.ColorParameter { name = "Snow", value = track.snow.Value } };
 
         // MAIN's body (kinematic) is what lets the session show the trick readouts. The GUIManager starts before the
         // session, which shows and hides the HUD from its own Start.
@@ -93,12 +99,20 @@
             Make.Obj(effect, preloaded, typeof(ShatterScreen)).SetActive(false);
 
         var ai = Make.Obj("AI", null, typeof(PhotonView), typeof(InstantiateAI)).GetComponent<InstantiateAI>();
-        // Level i lists i + 1 cars: index 0 has the Patrol only, and index 2 has Patrol, Godzilla
-        // and Furai.
-        ai.Levels = new[] { Opponents("NissanPatrol"), Opponents("NissanPatrol", "Godzilla"), Opponents("NissanPatrol", "Godzilla", "Furai") };
-        // There are three spawn points, one for each car of the largest level, at x = -6, -10 and
-        // -14, spaced 4 apart.
-        for (int i = 0; i < 3; i++) Make.Obj("spawn" + i, ai.gameObject).transform.position = new Vector3(-6f - 4f * i, 0f, 0f);
+        // The levels come from the track's row, built fresh for every load so no level shares the
+        // table's name arrays. By default level i lists i + 1 cars: index 0 has the Patrol only,
+        // and index 2 has Patrol, Godzilla and Furai.
+        var levels = track.opponents ?? DefaultOpponents;
+        ai.Levels = new InstantiateAI.CarsInluded[levels.Length];
+        int most = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            ai.Levels[i] = Opponents((string[])levels[i].Clone());
+            if (levels[i].Length > most) most = levels[i].Length;
+        }
+        // There is one spawn point for each car of the largest level, spaced 4 apart along x from
+        // x = -6. With the default levels that is three, at x = -6, -10 and -14.
+        for (int i = 0; i < most; i++) Make.Obj("spawn" + i, ai.gameObject).transform.position = new Vector3(-6f - 4f * i, 0f, 0f);
 
         var eagle = Make.Obj("Eagle", null, typeof(BoxCollider), typeof(Eagle)).GetComponent<Eagle>();
         // The eagle's box is a trigger, so cars pass through it instead of colliding.
@@ -109,14 +123,55 @@
         // object.
         eagle.LandPoints = new[] { Make.Obj("Land", null).At3(new Vector3(40f, 5f, 40f)).transform };
         eagle.FlyingPoints = new[] { Make.Obj("Fly", null).At3(new Vector3(20f, 30f, 60f)).transform };
-        if (scene == "Emirates") Thunder();
-        if (scene == "SoccerDrift") Football();
+        if (track.thunder) Thunder();
+        if (track.football) Football();
     }
 
     /// <summary>
     /// Wraps a list of car names into one level entry for InstantiateAI.
     /// </summary>
     static InstantiateAI.CarsInluded Opponents(params string[] cars) { return new InstantiateAI.CarsInluded { carNames = cars }; }
+
+    /// <summary>
+    /// What one track adds to the shared race scene. A track with no snow tint gets no "Snow"
+    /// color, and one with no opponents (null) gets DefaultOpponents. An empty opponents array
+    /// means no AI levels at all.
+    /// </summary>
+    class TrackExtras
+    {
+        public Color? snow;
+        public bool thunder;
+        public bool football;
+        public string[][] opponents;
+    }
+
+    /// <summary>The default AI levels: level i lists i + 1 cars, from the Patrol alone to Patrol, Godzilla and Furai.</summary>
+    static readonly string[][] DefaultOpponents =
+    {
+        new[] { "NissanPatrol" },
+        new[] { "NissanPatrol", "Godzilla" },
+        new[] { "NissanPatrol", "Godzilla", "Furai" },
+    };
+
+    /// <summary>
+    /// One row per race track. A new track still has to be named in Race's Scene attributes; its
+    /// row here says what it adds.
+    /// </summary>
+    static readonly Dictionary<string, TrackExtras> TrackTable = new Dictionary<string, TrackExtras>
+    {
+        { "ParkingDrift", new TrackExtras() },
+        { "Emirates", new TrackExtras { thunder = true } },
+        { "AirportDrift", new TrackExtras() },
+        { "SkiDubaiDrift", new TrackExtras { snow = Color.white } },
+        { "SoccerDrift", new TrackExtras { football = true } },
+    };
+
+    /// <summary>The row of a scene, or an empty row (no extras, default opponents) when it has none.</summary>
+    static TrackExtras TrackExtrasOf(string scene)
+    {
+        TrackExtras track;
+        return TrackTable.TryGetValue(scene, out track) ? track : new TrackExtras();
+    }
 
     /// <summary>The HUD of the round: time, cones, game over, the trick and race popups, XP and likes.</summary>
     static void RaceHud(GameSession session, GameObject main)
